The profit report tests only ever build orders for one customer, because the order helper hardcodes customer 1. Every order's payments also carry the same payment number. So nothing checks how the report behaves across several customers. No test shows that a customer's orders add up to one row, that a cancelled order's customer gets no row, or that an order paid in full through several instalments stops counting as a debt. These are exactly the figures people read the report for. Please add coverage for a month that spans several customers and a mix of paid, part-paid and unpaid orders.

The `Confirmed` helper is the only way the tests build orders, and it fixes the customer. It sets `CustomerId = 1` and `Customer = new Customer { Id = 1, Name = "Nino" }` for every order it returns. The `Payment` helper likewise fixes `Number = 1` on every payment. Both existing tests therefore work with a single customer. The first test can only assert `Assert.Single(report.Customers)` with a profit of 32, and that single assertion cannot tell a per-customer grouping from a plain grand total.

The debts side has a similar gap. The only debt shown is A1 owing 252 after a 100 payment. Nothing pins down what happens when payments cover an order's full sale. It is also untested that several payments on one order are added together before the remaining amount is worked out.

I want one more scenario in March. It has two orders for the first customer, one order for a second customer, and a cancelled order for a third customer. The payments are spread so that one order is paid in full in two instalments, one is part paid and one is unpaid. Every order comes from the same helper, so each has the same figures: sale 352, cost 320, profit 32, of which 24 comes from the S70 window and 8 from the unreadable line. That keeps the expected values easy to derive from the numbers the first test already explains.

To build orders for other customers, the helper needs a way to take a customer. I will give `Confirmed` an optional `Customer? customer = null` after `status`. When it is null, the helper keeps today's customer 1, so `CustomerId = customer?.Id ?? 1` and `Customer = customer ?? new Customer { Id = 1, Name = "Nino" }`. Every existing call builds exactly the same order. I considered setting `CustomerId` and `Customer` on the returned order inside the test instead. That would leave the helper's built-in customer half overwritten, and the helper would no longer be the place that says who an order belongs to. A defaulted parameter reads better at the call site, as in `customer: second`.

The `Payment` helper gets an optional `int number = 1` in the same way. Two instalments on A1 both numbered 1 would be an odd fixture. The report probably lists payments by order and number, so distinct numbers keep the data realistic. Existing calls still produce `Number = 1`.

The header comment says that `Confirmed` builds a frozen order with a 10 % markup and two items. I will extend it to say the order belongs to customer 1 unless another customer is given, so the comment stays true. Each helper's doc comment will gain one sentence about its new parameter.

Here is the new case. A1 (customer 1) is frozen on 5 March and paid 200 on the 10th and 152 on the 20th. A2 (customer 1) is frozen on 8 March with no payments. B1 (customer 2) is frozen on 12 March and paid 100 on the 15th. C1 (customer 3) is cancelled. With the Confirmed basis in UTC and the March period, A1, A2 and B1 are listed and C1 appears under `Cancelled`. The expected sums follow from the per-order figures. Totals profit is 3 × 32 = 96. The S70 system earns 3 × 24 = 72 and the unreadable line 3 × 8 = 24. The customer profits are 64 for customer 1 and 32 for customer 2, with no row for customer 3. On the payment side, `Payments.Count` is 3, and both the net with no method and the single March month come to 200 + 152 + 100 = 452.

The debts should show that A1's two payments add up to its full 352, so A1 no longer counts as a debt. A2 still owes 352 and B1 owes 352 − 100 = 252, which gives 604 across all debts. Under the present helpers this scenario cannot be written at all, because every order lands on customer 1. With the new parameters, the same calls that give one customer row of 32 in the first test give two rows here, 32 and 64.

Some assertions depend on how the report orders its rows, which I would rather not assume. The order of `Customers` and `Debts` probably follows some sort key that is not part of what this test is about. So I compare customer profits after sorting them, as a `decimal?` sequence, since `Sum.Profit` is nullable. The earlier test shows this when it asserts null for an unknown cost. I read the debts into a dictionary by `Number` and check the count and each remaining amount. For the total owed, I sum `Remaining` over `DebtTotals` rather than asserting a single row. That way the test states the amount owed without also fixing how the totals are split, which is probably by currency, and all these payments are in GEL. I keep `Assert.Single(report.Totals)`, as the first test does, because all orders share one currency.

One edge I rely on is that customer 1's two orders are built as separate `Customer` objects with the same `Id`. The report should group them by customer identity, not by object reference. If it grouped by reference, customer 1 would split into two rows of 32 and the sorted profits would come out as 32, 32, 32. The new test would catch that. The cancelled order belongs to customer 3, who has no other order. It checks that cancellation keeps a customer out of the customer list entirely, not merely out of the sums. The first test could not show this, because its cancelled order shared customer 1 with a listed order.

The existing tests need no changes. Their calls rely on the defaults, so the orders and payments they build and every value they assert stay as they are. No check is dropped or loosened. The new method only adds assertions over behaviour the header already describes: sums per order, customer and system, then payments, monthly totals and debts.

@@ -2,8 +2,8 @@
  * Checks the profit report for one period. Each input pairs an order with its payments.
  * ProfitReport.Calculate dates orders by the chosen basis in the given time zone, sums sale
  * against cost per order, customer and system, and lists cancelled and undated orders, payments,
- * monthly totals and debts. Confirmed builds a frozen order with a 10 % markup and two items, one
- * of which has unreadable construction data.
+ * monthly totals and debts. Confirmed builds a frozen order for customer 1, unless another customer
+ * is given, with a 10 % markup and two items, one of which has unreadable construction data.
  */
 using RalraRa.Core.Orders;
 using RalraRa.Core.Payments;
@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// frozenAt is the freeze time that the Confirmed basis dates by. Null leaves the order
-    /// undated.
+    /// undated. customer replaces the default customer 1, so that a report can span several
+    /// customers.
     /// </summary>
-    private static Order Confirmed(int id, string number, DateTime? frozenAt, OrderStatus status = OrderStatus.Confirmed)
+    private static Order Confirmed(
+        int id, string number, DateTime? frozenAt, OrderStatus status = OrderStatus.Confirmed, Customer? customer = null)
     {
         var order = new Order
         {
             Id = id, Number = number, Status = status, MarkupPercent = 10m, IsPriceFrozen = true, PriceFrozenAtUtc = frozenAt,
-            CustomerId = 1, Customer = new Customer { Id = 1, Name = "Nino" },
+            CustomerId = customer?.Id ?? 1, Customer = customer ?? new Customer { Id = 1, Name = "Nino" },
         };
         var window = new OrderItem { Quantity = 2, UnitMaterialPrice = 100m, UnitLabourPrice = 20m, IsPriceComplete = true };
         window.SetConstruction(CoreCatalog.Window());
@@ -38,10 +40,11 @@
 
     /// <summary>
     /// Amount and OrderAmount are equal because the payment is already in the order's GEL.
+    /// number tells apart several payments of one order.
     /// </summary>
-    private static OrderPayment Payment(int orderId, decimal amount, int day) => new()
+    private static OrderPayment Payment(int orderId, decimal amount, int day, int number = 1) => new()
     {
-        OrderId = orderId, Number = 1, Date = new DateOnly(2025, 3, day), Amount = amount, OrderAmount = amount, Currency = Currency.GEL,
+        OrderId = orderId, Number = number, Date = new DateOnly(2025, 3, day), Amount = amount, OrderAmount = amount, Currency = Currency.GEL,
     };
 
     [Fact]
@@ -87,6 +90,44 @@
     }
 
     [Fact]
+    public void Several_customers_are_summed_apart_and_an_order_paid_in_full_owes_nothing()
+    {
+        var march = new DateTime(2025, 3, 5, 9, 0, 0, DateTimeKind.Utc);
+        var second = new Customer { Id = 2, Name = "Second" };
+        var a1 = Confirmed(1, "A1", march);
+        var a2 = Confirmed(2, "A2", march.AddDays(3));
+        var b1 = Confirmed(3, "B1", march.AddDays(7), customer: second);
+        var c1 = Confirmed(4, "C1", march, OrderStatus.Cancelled, new Customer { Id = 3, Name = "Third" });
+        c1.CancelledAtUtc = march.AddDays(1);
+
+        // A1 is paid in full in two instalments, B1 in part and A2 not at all. C1 is cancelled.
+        var report = ProfitReport.Calculate(
+            [new(a1, [Payment(1, 200m, 10), Payment(1, 152m, 20, number: 2)]), new(a2, []), new(b1, [Payment(3, 100m, 15)]), new(c1, [])],
+            new ProfitReportOptions(ReportPeriod.Month(2025, 3), ProfitDateBasis.Confirmed, VatTerms.Off, TimeZoneInfo.Utc));
+
+        Assert.Equal(["A1", "A2", "B1"], report.Orders.Select(o => o.Number).OrderBy(n => n));
+        Assert.Equal("C1", Assert.Single(report.Cancelled).Number);
+        // Each order earns 32: the first customer has two orders and earns 64, the second earns
+        // 32 and the third, whose only order is cancelled, has no row.
+        Assert.Equal(96m, Assert.Single(report.Totals).Sum.Profit);
+        Assert.Equal(new decimal?[] { 32m, 64m }, report.Customers.Select(c => c.Sum.Profit).OrderBy(p => p));
+        var systems = report.Systems.ToDictionary(s => s.System, s => s.Sum.Profit);
+        Assert.Equal(72m, systems[ProfitSystemKey.System("S70")]);
+        Assert.Equal(24m, systems[ProfitSystemKey.Unreadable]);
+
+        Assert.Equal(3, report.Payments.Count);
+        Assert.Equal(452m, report.PaymentTotals.Single(t => t.Method is null).Net);
+        Assert.Equal(452m, Assert.Single(report.Months).PaymentsNet);
+
+        // A1's two payments cover its 352, so only A2 and B1 are still owed.
+        var debts = report.Debts.ToDictionary(d => d.Number, d => d.Remaining);
+        Assert.Equal(2, debts.Count);
+        Assert.Equal(352m, debts["A2"]);
+        Assert.Equal(252m, debts["B1"]);
+        Assert.Equal(604m, report.DebtTotals.Sum(t => t.Remaining));
+    }
+
+    [Fact]
     public void The_completed_basis_dates_by_completion_and_an_unknown_cost_leaves_no_profit()
     {
         var order = Confirmed(1, "A1", new DateTime(2025, 2, 1, 0, 0, 0, DateTimeKind.Utc), OrderStatus.Completed);
